When `GetInvoiceSGridDtos` cannot read part of an invoice, the result depends on which part failed. A failed customer query shows a message and then crashes on the missing row. A failed item query shows a message, yet an invoice without lines still goes back to be printed. A header or customer that is not found raises a bare index exception.

In all these cases the user should see one message, and the caller should get an empty dataset, as after a failed header query today. An invoice that simply has no items must still come back as it does now.

`GetInvoiceSGridDtos` fills one `SpeedInvoiceS_DataSet` with the header, the customer and the items, and each fill has its own copy of the same try/catch. The copies look alike, but they do not behave alike. The header's catch shows `ex.Message` and returns `Dt`, whereas the catches for the customer and the items show the message and then fall out of the block. The method's own summary describes this: a later failed query carries on, and the later `Rows[0]` reads throw if a table came back empty.

The customer case is the most visible. Suppose the customer query fails with a connection error. The user closes the message box, the method calls `m_CustomerDA.RetMandehHesab(CustomerId)`, and then it writes to `Dt.Tables["اطلاعات طرف حساب"].Rows[0]["Mandeh"]`. That table has no rows, so the indexer throws `IndexOutOfRangeException`. One database error therefore reaches the user as a proper message followed by an unrelated exception.

The item case is quieter and, I think, worse. When that query fails, the message appears and the method continues with the header and customer already in place. At the end it returns `Dt`, and nothing in the return value says that the lines are missing. A caller that prints the dataset would probably produce an invoice with a total and no lines. For a document handed to a customer, that is a worse outcome than printing nothing.

The third gap is a query that succeeds but finds nothing. If `SpeedInvoiceId` matches no header row, the read of `StartDate` from `Rows[0]` throws, and the comment above it accepts this as better than printing an empty invoice. A missing customer row fails in the same way at the balance. In both situations the user gets an index error that says nothing about what could not be found.

I want a single rule: the method returns either the whole dataset or an empty one, and the user always sees a message in the second case. The empty dataset is the natural choice because a failed header query already produces it. Two other places in the form take the result into a local `SpeedInvoiceS_DataSet`, so the signature and return type stay as they are. Those callers can already receive an empty dataset today, so they probably cope with it, but it is worth checking what each of them does with empty tables.

Returning null would be a clearer signal, but a caller that goes straight to `Tables` would then hit a null reference where it had an object before. Letting the exception escape would push the message handling onto every caller. Adding a `return` to the two later catches is the smallest repair, but it would leave the missing rows unhandled. It would also keep three copies of the code, and separate copies are what lets the behaviours differ.

So I put the fill in one private method, `FillInvoiceSTable`, which returns a bool. It opens the connection, sets the timeout to 0 as all three copies do now, fills the named table and shows `ex.Message` with the same caption, buttons and icon when something fails. It receives the prepared `SqlCommand`, so the query texts, the parameters and the surrounding `using` blocks stay where they are. It opens `Comm.Connection` instead of `Con`. That must be the same connection, because the adapter is built from `Comm` and could not run its query on the opened `Con` otherwise.

The missing-row check belongs in the same method, controlled by the `NeedsRow` argument. The header and the customer pass true, because the code after them reads `Rows[0]`. The items pass false, because a sale with no items is a legitimate, if odd, invoice, and the task asks for it to come back as before. If the check applied to all three tables, such an invoice would turn into an error. If it stood at the call sites, the message code would be duplicated again.

For the missing row I need a text that does not exist yet. The table names are already readable Persian captions, so appending " یافت نشد" to `TableName` gives a sentence that tells the user which part was not found. The existing error texts do not change, because a failed query still shows the exception's own message. The two messages cannot both appear for one fill, since the catch returns before the row count is looked at.

Each call site returns a new `SpeedInvoiceS_DataSet` on failure instead of `Dt`. By the time the customer or item query runs, `Dt` already holds the header, so returning it would hand back exactly the partial data I want to avoid. Calling `Dt.Clear()` would also work, but a fresh instance needs no thought about what a half-finished fill has left behind. The header site does the same for uniformity, and its callers still receive an empty dataset as they do now. Returning from inside the `using` blocks is safe, since the command and connection are still disposed.

Take an invoice with id 7 whose customer query fails on the server. Under the present lines the user sees the error text, `RetMandehHesab` runs, and the write to `Mandeh` throws. Under the new lines the user sees the same error text, `FillInvoiceSTable` returns false, and the caller gets a dataset with no rows in any table. `RetMandehHesab` is not called at all. If the item query is the one that fails, the present result holds one header row, one customer row and no items, and the new result holds no rows.

Now take an id that matches no header row. Today the fill succeeds with zero rows and the `StartDate` read throws. With the change, the row count of 0 together with `NeedsRow` set to true brings up "اطلاعات فاکتور یافت نشد", and the empty dataset goes back. This is a deliberate change for anyone who relied on the exception, and the task asks for it. When all queries succeed and the needed rows exist, the helper returns true each time and the method continues with the same `Dt` as before.

Several comments become false and have to change with the code. The method summary says that a later failure carries on, the header comment says that `Rows[0]` throws when the id matched nothing, and the balance comment makes the customer row a precondition that nobody enforces. The overview at the top of the file should mention the empty result too, since this is what a caller most needs to know. The remarks on the timeout and the table name move into the shared method, because that is where those settings now live.

A test needs a database and a way to dismiss the message box, so this will probably be checked by hand or against a scratch database. The cases to pin down are a failure in each of the three queries, an unknown invoice id, and an invoice whose customer row is absent, each giving exactly one message and a dataset with no rows at all. Two cases should be unaffected: a normal invoice, which keeps its header, customer, items and single adjustments row, and an invoice without items, which still returns with an empty item table and no message.

@@ -1,7 +1,8 @@
 /*
  * Assembles report data for a quick-sale invoice and prints per-unit slips for its items through
  * Stimulsoft reports. GetInvoiceSGridDtos runs three parameterized queries against
- * SplashForm.ConStr into one typed dataset. It then fills placeholder columns (barcode, balance,
+ * SplashForm.ConStr into one typed dataset, and gives back an empty one when a query fails or the
+ * header or customer row is missing. Otherwise it fills placeholder columns (barcode, balance,
  * unit text, per-part price, worked minutes) from data-access helpers and adds one adjustments
  * row. PrintEachRowOfInvoice reads per-machine settings keyed by the lower-cased host name and
  * fetches a one-item dataset for each selected item. It trims columns by the feature flags in
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Fills one typed dataset with four tables for the invoice report: invoice header,
-        /// customer, line items and a single adjustments row. A failed header query shows a message
-        /// and returns the dataset as it is. A later failed query shows a message and carries on,
-        /// so the later Rows[0] reads throw if the header or customer table came back empty.
+        /// customer, line items and a single adjustments row. The result is either complete or
+        /// empty: when any of the three queries fails, or the header or customer row does not
+        /// exist, a message is shown and a dataset without rows is returned. An invoice that has
+        /// no items is still complete and comes back with an empty item table.
         /// </summary>
         private SpeedInvoiceS_DataSet GetInvoiceSGridDtos(int SpeedInvoiceId)
         {
@@ -55,31 +57,17 @@
                          ";
                     Comm.Parameters.Clear();
                     Comm.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
-                    try
-                    {
-                        Con.Open();
-                        using (SqlDataAdapter Ad = new SqlDataAdapter(Comm))
-                        {
-                            Ad.SelectCommand = Comm;
-                            // A CommandTimeout of 0 lets the query run with no time limit; the two
-                            // later queries use the same setting.
-                            Ad.SelectCommand.CommandTimeout = 0;
-                            // Fill puts the rows into the dataset table with this name; the later
-                            // code and the report find the header by this exact name.
-                            Ad.Fill(Dt, "اطلاعات فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        return Dt;
-                    }
-                    finally { }
-                }
-            }
-
-            // The header row must exist here. If the id matched nothing,
-            // Rows[0] throws instead of printing an empty invoice.
+                    // Everything below is derived from the header row, so the method ends here
+                    // when it cannot be read.
+                    if (!FillInvoiceSTable(Dt, Comm, "اطلاعات فاکتور", true))
+                    {
+                        return new SpeedInvoiceS_DataSet();
+                    }
+                }
+            }
+
+            // The header row exists here: an id that matched nothing has already ended the method
+            // with a message.
             DateTime MyDate = Convert.ToDateTime(Dt.Tables["اطلاعات فاکتور"].Rows[0]["StartDate"]);
             string MyTime = Convert.ToString(Dt.Tables["اطلاعات فاکتور"].Rows[0]["StartTime"]);
             string ShDate = m_CommonDA.MiladiToShamsi(MyDate);
@@ -129,26 +117,17 @@
                          ";
                     Comm.Parameters.Clear();
                     Comm.Parameters.AddWithValue("@CustomerId", CustomerId);
-                    try
-                    {
-                        Con.Open();
-                        using (SqlDataAdapter Ad = new SqlDataAdapter(Comm))
-                        {
-                            Ad.SelectCommand = Comm;
-                            Ad.SelectCommand.CommandTimeout = 0;
-                            Ad.Fill(Dt, "اطلاعات طرف حساب");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
-                    finally { }
+                    // Dt already holds the header, so a new dataset goes back instead of a partly
+                    // filled one.
+                    if (!FillInvoiceSTable(Dt, Comm, "اطلاعات طرف حساب", true))
+                    {
+                        return new SpeedInvoiceS_DataSet();
+                    }
                 }
             }
 
             // The balance is fetched separately for the customer and overwrites the placeholder;
-            // Rows[0] needs the customer query to have returned a row.
+            // Rows[0] exists, since a missing customer row has already ended the method.
             decimal Mandeh = m_CustomerDA.RetMandehHesab(CustomerId);
 
             Dt.Tables["اطلاعات طرف حساب"].Rows[0]["Mandeh"] = Mandeh;
@@ -185,21 +164,12 @@
                          ";
                     Comm.Parameters.Clear();
                     Comm.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
-                    try
-                    {
-                        Con.Open();
-                        using (SqlDataAdapter Ad = new SqlDataAdapter(Comm))
-                        {
-                            Ad.SelectCommand = Comm;
-                            Ad.SelectCommand.CommandTimeout = 0;
-                            Ad.Fill(Dt, "اطلاعات اقلام فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
-                    finally { }
+                    // An invoice without items is allowed, so no row is required. A failed query
+                    // must not pass for such an invoice and ends the method.
+                    if (!FillInvoiceSTable(Dt, Comm, "اطلاعات اقلام فاکتور", false))
+                    {
+                        return new SpeedInvoiceS_DataSet();
+                    }
                 }
             }
 
@@ -287,6 +257,42 @@
             Dt.Tables["اضافات و کسورات فاکتور"].Rows.Add(R);
 
             return Dt;
+        }
+        /// <summary>
+        /// Opens the connection of a prepared command and fills one table of the invoice dataset
+        /// with its rows. Returns false after showing a message when the query fails, or when
+        /// NeedsRow is set and the query found nothing. The caller owns and disposes the command
+        /// and its connection.
+        /// </summary>
+        private bool FillInvoiceSTable(SpeedInvoiceS_DataSet Dt, SqlCommand Comm, string TableName, bool NeedsRow)
+        {
+            try
+            {
+                Comm.Connection.Open();
+                using (SqlDataAdapter Ad = new SqlDataAdapter(Comm))
+                {
+                    // A CommandTimeout of 0 lets the query run with no time limit.
+                    Ad.SelectCommand.CommandTimeout = 0;
+                    // Fill puts the rows into the dataset table with this name; the later code
+                    // and the report find the table by this exact name.
+                    Ad.Fill(Dt, TableName);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // The table names are readable captions, so the message tells the user which part of
+            // the invoice was not found.
+            if (NeedsRow && Dt.Tables[TableName].Rows.Count == 0)
+            {
+                XtraMessageBox.Show(this, TableName + " یافت نشد", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Prints one slip per unit of quantity for each item the helper selects. It uses a saved
